The linked object types collection can only ever list types whose CanLink is true. Code that has to show which types are switched off for linking, or show every type side by side, cannot get that from it, and the constructor remarks wrongly hint that the owner argument has a say. Let the caller choose at creation between linkable types only, non-linkable types only, or all types, and read that choice back afterwards. Reject a choice outside those three. Creating the list as today must give the same rows, and sorting by name and reloading by ID must work for every choice.

The select query is built over the ObjectTypes view under the alias OT, takes every column, and then gets one fixed condition, q.Where.EqualTo(OT.CanLink, true), followed by an ordering on OT.Name. The literal true is the whole limitation. Every instance lists the linkable types and nothing a caller passes in changes that, so a screen that wants to offer the switched-off types, perhaps to switch one on, has no way to ask for them here.

The constructor makes this a little worse by its wording. Its remark says that null is passed for the owner when only linkable types are wanted, which reads as if another owner would produce another selection. The constructor merely hands app and owner to SetCreateParams, and the condition in BuildQuery does not look at the owner. The remark therefore has to go along with the feature, because once there is a real way to pick the rows, a hint at a false one would mislead people even more.

I want the choice to be an explicit value with three cases: linkable, not linkable, and all. A plain bool is tempting, since the condition already compares against one, but it covers only two of the three lists, and a bare true or false at a call site says little. A nullable bool would cover the third, yet a null there would sit next to the null owner that SystemSystem already passes, and a reader could easily confuse the two. A small public enum, LinkedObjectTypeScope, says what is meant. I do not want to give meaning to the owner either, because other code may rely on what SetCreateParams does with it.

The existing two-argument constructor has to stay exactly as callable as it is. SystemSystem creates the list with new LinkedObjectTypes(app,null), and that must go on compiling and returning linkable types. So I keep that signature and let it forward to a new three-argument constructor with Linkable. An optional parameter on the one constructor would be shorter, but it changes the compiled signature, which would break assemblies built against the present one and anything that looks the constructor up by its two parameter types.

Timing matters in the new constructor. BuildQuery is a protected override that is called by the base class, and I do not know for certain whether SetCreateParams triggers it directly or whether it probably runs later, when the list is first read. Assigning the scope before calling SetCreateParams makes both orders safe. I also make the field readonly: if the scope could change after the query had been built, the property and the loaded rows could disagree, and I would need a way to rebuild the query that I have no sure footing for. A caller who wants another scope creates another list.

An enum argument can hold any integer, so I have to decide what a cast such as (LinkedObjectTypeScope)7 does. With the condition written as a comparison against Linkable, 7 would quietly behave like the non-linkable case, which is a wrong list with no warning. Checking the range first and throwing ArgumentOutOfRangeException for linkScope is cheap and happens before SetCreateParams is called. The three members have consecutive values from 0 to 2, so a comparison against the first and the last is enough.

In BuildQuery the condition becomes dependent on the scope. For All, no CanLink condition is added at all. For the other two, OT.CanLink is compared with the result of linkScope == LinkedObjectTypeScope.Linkable, which is true for Linkable and false for NotLinkable. That keeps the same EqualTo call with the same kind of argument as now, so I am not leaning on any query feature that this method does not already use. The ordering on OT.Name stays outside the test, so all three lists are sorted alike.

Take three types: Archive and Document with CanLink true, and Folder with CanLink false. Today new LinkedObjectTypes(app, null) selects Archive and Document, and there is no call that yields Folder. Afterwards that same call still selects Archive and Document, passing NotLinkable selects Folder alone, and passing All selects Archive, Document and Folder in that order.

The refresh query needs no new logic. It is cloned from the select query before the CanLink condition and the ordering are added, and it gets only its own comparison of OT1.ID with the ID parameter. It therefore reloads Folder by its key just as well as Document, whichever scope the list has. Its comment should say so, because this independence is now something the feature depends on: moving the clone below the condition would tie refreshes to the scope. One consequence remains as today, namely that nothing in the refresh query drops a type whose CanLink has changed since the list was loaded.

Two points still have to be checked. If the CanLink column can hold a null, such a row would probably match neither narrowed scope, since an equality test in SQL does not match null, and it would appear only under All. I think that is acceptable, and the comment on the condition says that All lists a row whatever CanLink holds. The other point is that under All the select query ends up with an empty Where; the query builder probably omits the clause then, but that should be confirmed by running it.

Tests should pin down the default first: the two-argument constructor reports Linkable through LinkScope and selects only rows with CanLink true, sorted by name. Then each of the other scopes should be loaded against a mix of linkable and non-linkable types, including the ordering under All. A reload by ID of a non-linkable type should succeed from a list of any scope, and values such as -1 and 3 should raise ArgumentOutOfRangeException. The descriptions at the head of the code and on the class also need to change, since both speak of linkable types only.

@@ -1,7 +1,8 @@
 /*
- * Lists the object types that may be linked. BuildQuery replaces the inherited select query with
- * one over the ObjectTypes view, aliased OT, that takes every column, keeps only rows whose
- * CanLink is true and sorts by Name. A separate refresh query reloads one record by an ID
+ * Lists object types by whether they may be linked. BuildQuery replaces the inherited select query
+ * with one over the ObjectTypes view, aliased OT, that takes every column and sorts by Name. The
+ * scope given at creation decides which rows are kept: those whose CanLink is true (the default),
+ * those whose CanLink is false, or all of them. A separate refresh query reloads one record by an ID
  * parameter; it is cloned from the select query before the filter and sort are added. The ID, Name
  * and other members return the PropertyDefs entry of the same name, so they describe columns
  * rather than hold values. SystemSystem creates this list with a null owner.
@@ -15,21 +16,61 @@
 
 namespace Zenvidex.Fenvolin.Main
 {
-	/// <summary>The collection of linkable object types (<c>LinkedObjectType</c> objects).</summary>
+	/// <summary>Selects which object types a <c>LinkedObjectTypes</c> collection lists.</summary>
+	[ComVisible(false)]
+	public enum LinkedObjectTypeScope
+	{
+		/// <summary>Only the types that may be linked. This is the default.</summary>
+		Linkable = 0,
+
+		/// <summary>Only the types that may not be linked.</summary>
+		NotLinkable = 1,
+
+		/// <summary>Every type, whether or not it may be linked.</summary>
+		All = 2
+	}
+
+	/// <summary>
+	/// The collection of object types (<c>LinkedObjectType</c> objects) in one link scope. Unless
+	/// another scope is given, these are the linkable types.
+	/// </summary>
 	[Caption("Fenvolin_ObjectTypes_ObjectTypes")]
 	[ComVisible(false)] 
 	public sealed class LinkedObjectTypes: DataObjectList<LinkedObjectType>, IObjectTypes
 	{
+		// Fixed at creation, so that it always matches the query that was built from it.
+		private readonly LinkedObjectTypeScope linkScope;
+
         /// <summary>
-        /// The constructor takes the application and an owner object. SystemSystem passes null for
-        /// the owner when only linkable types are wanted.
+        /// Creates the collection of linkable types. The owner may be null, as SystemSystem passes
+        /// it; it does not affect which types are listed.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2006:UseSafeHandleToEncapsulateNativeResources", Justification = "Reviewed.")]
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LinkedObjectTypes(Application app, Object owner)
+			: this(app, owner, LinkedObjectTypeScope.Linkable)
 		{
+		}
+
+		/// <summary>Creates the collection of the types that fall in the given scope.</summary>
+		/// <param name="app">The application.</param>
+		/// <param name="owner">The owner object, or null.</param>
+		/// <param name="linkScope">Which types to list.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value.</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public LinkedObjectTypes(Application app, Object owner, LinkedObjectTypeScope linkScope)
+		{
+			if (linkScope < LinkedObjectTypeScope.Linkable || linkScope > LinkedObjectTypeScope.All)
+			{
+				throw new ArgumentOutOfRangeException("linkScope");
+			}
+			// BuildQuery reads the scope, so it is set before the base class gets to work.
+			this.linkScope = linkScope;
 			SetCreateParams(app, owner);
 		}
+
+		/// <summary>Gets the scope that the collection was created with.</summary>
+		public LinkedObjectTypeScope LinkScope { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return linkScope; } }
 		
 		/// <summary>Gets the property definition for the <c>ID</c> property.</summary>
 		public PropertyDef ID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get { return PropertyDefs["ID"]; } }
@@ -79,9 +120,9 @@
 			QB.Schema.Views.ObjectTypes OT = q.From.AddView<QB.Schema.Views.ObjectTypes>("OT");
 			q.Columns.AddAllColumns(OT);
 			SelectSqlQuery.Add(q);
-			// The clone is taken before the CanLink condition and the name ordering are added to
-			// q. That is why the refresh query gets its own ID condition through its own copy of
-			// the view, not through OT.
+			// The clone is taken before any CanLink condition and the name ordering are added to
+			// q, so the refresh query is the same for every scope. It gets its own ID condition
+			// through its own copy of the view, not through OT.
 			RefreshSqlQuery = SelectSqlQuery.Clone();
 			SelectQuery refreshQ = RefreshSqlQuery.FirstQuery;
 			// The view is looked up by the alias "OT", which must match the alias given when the
@@ -92,10 +133,14 @@
 			QueryParameter p = RefreshSqlQuery.Parameters.Add("ID", PropertyType.Identifier);
 			refreshQ.Where.EqualTo(OT1.ID, p);
 			//加上canLink属性的where条件。
-	        q.Where.EqualTo(OT.CanLink, true); 
+			// Only the two narrowed scopes need it. All lists a row whatever its CanLink holds.
+			if (linkScope != LinkedObjectTypeScope.All)
+			{
+				q.Where.EqualTo(OT.CanLink, linkScope == LinkedObjectTypeScope.Linkable);
+			}
 			// The CanLink condition and this ordering are applied only to the select query. For
-			// example, a type whose CanLink is false is left out of the list but can still be
-			// reloaded by ID through the refresh query.
+			// example, a type whose CanLink is false is left out of the default list but can still
+			// be reloaded by ID through the refresh query.
 			q.OrderBy.Add(OT.Name);
 		}
 
